A loader that is shown with an empty message can never display text afterwards: `ChangeLbl` either does nothing or updates a label that is not on the form. Callers that learn what to report only after work has started should be able to call `ChangeLbl` and see the message under the wait indicator, styled like a message given to `ShowLoader`. Calls on a hidden loader must still display nothing.

`ShowLoader` creates and styles `lblMessage` only inside the `!string.IsNullOrEmpty(strMessage)` block. `ChangeLbl` starts with `if (this.lblMessage == null) { return; }`, so after `ShowLoader` with an empty string on a fresh loader it returns without any effect. Some callers in the program do start the loader with an empty message, and they have no way to add progress text later. There is a second form of the same gap: if the loader object was used earlier with a message and then hidden, `lblMessage` probably still exists but has been taken off the form. The null check then passes, and `ChangeLbl` writes its text to a label that nobody sees.

The cause is that creating, adding and styling the label is tied to the `ShowLoader` branch. I want that part in a private method, `AddLabel`, which both methods can call. The other route would be for `ChangeLbl` to call `ShowLoader` again with the new text, but `ShowLoader` also deals with the indicator image, and a text change has no reason to touch that. Copying the font and colour settings into `ChangeLbl` would work too, but then the two label styles could drift apart. `ShowLoader` can call `AddLabel` and then `ChangeLbl`, which already sets the text and the location.

`ChangeLbl` should add the label only when three things hold: `LoaderDisplayed` is true, the new text is not empty, and the label is either null or has no `Parent`. The `Parent` test covers the reused loader as well as the fresh one. This relies on `LoaderDisplayed` being set when the loader is shown and cleared when it is hidden, which its name suggests but which still has to be checked. The null return stays after this step, so a hidden loader without a label is still left alone, and an empty text on a loader without a label still creates nothing.

Take a form 800 wide and a fresh loader shown with an empty message, followed by `ChangeLbl("Step 2")`. Today `lblMessage` is null, the method returns and no text appears. With the new code `AddLabel` puts a label on the form, the text becomes "Step 2", and a label that measures 60 wide gets 400 - 30 = 370 as its horizontal position. For `ShowLoader` with "Please wait" on the same form, the label gets the same font, transparent background and horizontal centring as now. The only difference is that the styling and `BringToFront` come before the text, and the location is still computed after the font and the text.

`AddLabel` has to call `BringToFront`, because a label added late would otherwise sit behind controls that are already on the form. `ShowLoader` should call `AddLabel` every time it has a message, so that a repeated call still restores the style and brings the label forward. A test should pin down that `ChangeLbl` gives the label a parent after an empty start, that it does the same for a loader that was hidden and shown again without a message, and that on a hidden loader it leaves the form's controls unchanged.

@@ -65,20 +65,8 @@
                 // add label
                 if (!string.IsNullOrEmpty(strMessage))
                 {
-                    if (this.lblMessage == null) { this.lblMessage = new System.Windows.Forms.Label(); }
-                    this.objForm.Controls.Add(this.lblMessage);
-                    this.lblMessage.Text = strMessage;
-                    this.lblMessage.Font = new System.Drawing.Font(
-                        "Microsoft Sans Serif",
-                        (float)FontSize,System.Drawing.FontStyle.Regular,
-                        System.Drawing.GraphicsUnit.Point,
-                        ((byte)(0)));
-                    this.lblMessage.BackColor = Color.Transparent;
-                    this.lblMessage.AutoSize = true;
-                    this.lblMessage.Location = new System.Drawing.Point(
-                        Convert.ToInt32(this.objForm.Width / 2) - (this.lblMessage.Width / 2),
-                        (Convert.ToInt32(this.objForm.Height / 2) + objPicBox.Height / 2) + 10);
-                    this.lblMessage.BringToFront();
+                    this.AddLabel();
+                    this.ChangeLbl(strMessage);
                 }
                 // bring image in front of all other controls
                 this.objPicBox.BringToFront();
@@ -114,13 +102,36 @@
         }
 
         /// <summary>
+        /// Put the message label on the form, in front of the other controls
+        /// </summary>
+        private void AddLabel()
+        {
+            if (this.lblMessage == null) { this.lblMessage = new System.Windows.Forms.Label(); }
+            this.objForm.Controls.Add(this.lblMessage);
+            this.lblMessage.Font = new System.Drawing.Font(
+                "Microsoft Sans Serif",
+                (float)FontSize, System.Drawing.FontStyle.Regular,
+                System.Drawing.GraphicsUnit.Point,
+                ((byte)(0)));
+            this.lblMessage.BackColor = Color.Transparent;
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.BringToFront();
+        }
+
+        /// <summary>
         /// Change the label under the wait indicator
+        /// The label is added if the loader is displayed without one
         /// </summary>
         /// <param name="lblMsg">
         /// The message to be shown
         /// </param>
         public void ChangeLbl(string lblMsg)
         {
+            if (this.LoaderDisplayed && !string.IsNullOrEmpty(lblMsg) &&
+                (this.lblMessage == null || this.lblMessage.Parent == null))
+            {
+                this.AddLabel();
+            }
             if (this.lblMessage == null) { return; }
             this.lblMessage.Text = lblMsg;
             this.lblMessage.Location = new System.Drawing.Point(
